A customer whose own region holds only one local never gets the two acquaintances it is meant to have. Other regions count only when its own has nobody at all, so it is left with a single way in for the player, or none if that local is still locked.

When the home region has too few locals, make up the shortfall from elsewhere, home locals first and then the nearest others. Regions with enough locals must behave as now. A dead local, or one without relation data, must not stop the linking. The dev log should give the region of any local from outside.

The class comment promises that each customer is joined to locals until it knows two, and the Nearest constant is 2. The candidate list in Link does not always allow that. It takes the locals whose Region equals the customer's, and turns to the whole of _locals only when near.Count is 0. A region with exactly one local passes that check with a list of one, so the second acquaintance has nowhere to come from. An empty region is served better than a nearly empty one.

Take a customer in a region with one local, A, ten metres away, while B stands thirty metres off and C fifty, both in another region. Under the present lines near is A alone, and the customer ends with one connection. Under the new lines the home region gives A, the count of 1 is below Nearest, and the others follow, so near is A, B, C and the customer is joined to A and B. With two or more locals at home the second step is not taken, and near holds the same locals sorted by the same distance as today.

The same short list feeds the search for an unlocked contact. If A and B are locked and C is unlocked, the present search walks a list holding only A and finds nobody, so the player has no one to be introduced through. With the longer list it reaches C and joins it as a third connection. I want that, because introductions are the point of the class. It applies only where the home region is short; a region with two locked locals still offers no outside contact, which keeps the regional character where there are people enough.

The simplest alternative is to change the zero check to a comparison with Nearest and let AddRange bring in everyone. That would add A twice, and the single sort by distance would mix the regions. If an outsider stood at five metres and A at forty, the outsider would come before A, and a customer needing just one more acquaintance could be given the stranger over its neighbour. So I sort each group on its own and append the outsiders after the home locals. One helper with a flag for inside or outside does both, and when no local shares the region it gives all the living ones by distance, as the fallback does now.

The helper also tests every entry for null. Today the regional pass does so, but the fallback copies _locals whole, and a dead entry there would make the sort fail when it reads the transform. Filtering both groups alike removes that difference.

A longer list also meets more locals whose RelationData may be missing. Join already allows for those with a null-conditional read, yet the lines after it read n.RelationData.Unlocked directly, and the contact search does the same with k. A customer who today never gets past A could now run into such an outsider and throw, which would probably cut the pass short for the customers after it as well. I therefore treat missing relation data as not unlocked in both places. The local is still joined one way and its name still reaches the log.

In the log, a name from another region would look odd without explanation, so I print the region after the first name when it differs from the customer's. This also touches the case where nobody shares the region, whose names are plain today; marking those the same way is more honest than singling out the new case. Home locals keep their bare names, and the remark about knowing the contact stays behind the name.

A test should pin down regions with zero, one and two locals: all living outsiders by distance, the home local and then the nearest outsider, and home locals only. It should also cover a nearer outsider that must still come after the home local, an unlocked contact found only outside a short region, and a local without relation data that does not stop the linking. A customer left with one connection should gain its second the next time Link handles it, without any other step.

@@ -12,12 +12,13 @@
     /// <summary>
     /// Gives the mod's own customers connections to the nearest local NPCs, so
     /// the player can be introduced to them through people already known.
-    /// Each customer is joined to the locals nearest it in its own region (or
-    /// among all locals when none share it), both ways, until it knows two.
+    /// Each customer is joined to the locals nearest it in its own region, both
+    /// ways, until it knows two. When its region has fewer than that, the
+    /// nearest locals of the other regions make up the rest.
     /// </summary>
     internal static class Locals
     {
-        // How many locals each customer should know.
+        // How many locals each customer should know, from its own region if it has that many.
         private const int Nearest = 2;
 
         /// <summary>
@@ -100,6 +101,24 @@
             if (pc != null && !Has(pc, me)) pc.Add(me);
         }
 
+        /// <summary>
+        /// Appends the living locals inside the region, or those outside it, nearest first.
+        /// </summary>
+        private static void AddNearest(List<NPC> near, Vector3 at, EMapRegion region, bool inside)
+        {
+            var found = new List<NPC>();
+            foreach (NPC o in _locals)
+                if (o != null && (o.Region == region) == inside) found.Add(o);
+            found.Sort((a, b) => (a.transform.position - at).sqrMagnitude.CompareTo((b.transform.position - at).sqrMagnitude));
+            near.AddRange(found);
+        }
+
+        // A local's name for the log, with its region when that is not the customer's.
+        private static string Called(NPC n, EMapRegion region)
+        {
+            return n.Region == region ? n.FirstName : n.FirstName + " from " + n.Region;
+        }
+
         private static void Link(NPC me, string title)
         {
             NPCRelationData d = me.RelationData;
@@ -126,16 +145,13 @@
 
             Vector3 at = me.transform.position;
 
-            // Locals in his own region, or all of them when none share it.
+            // Locals in his own region, nearest first. When it has too few of
+            // them, those of the other regions follow, nearest first as well.
             EMapRegion region = me.Region;
             var near = new List<NPC>();
-            foreach (NPC o in _locals)
-                if (o != null && o.Region == region) near.Add(o);
-            if (near.Count == 0)
-                near.AddRange(_locals);
-
-            // Nearest first.
-            near.Sort((a, b) => (a.transform.position - at).sqrMagnitude.CompareTo((b.transform.position - at).sqrMagnitude));
+            AddNearest(near, at, region, true);
+            if (near.Count < Nearest)
+                AddNearest(near, at, region, false);
             var names = new List<string>();
 
             // Locals already known were counted above and are skipped here, so they are not
@@ -147,17 +163,17 @@
                 {
                     Join(me, n);
                     known++;
-                    if (n.RelationData.Unlocked) anyone = true;
-                    names.Add(n.FirstName);
+                    if (n.RelationData != null && n.RelationData.Unlocked) anyone = true;
+                    names.Add(Called(n, region));
                 }
             }
 
-            // Without an unlocked contact, the nearest unlocked local not yet
-            // known is added, so the player has someone to be introduced through.
+            // Without an unlocked contact, the first unlocked local in that order not
+            // yet known is added, so the player has someone to be introduced through.
             if (!anyone && !d.Unlocked)
                 foreach (NPC k in near)
-                    if (k.RelationData.Unlocked && !Has(c, k))
-                        { Join(me, k); names.Add(k.FirstName + " (you know them)"); break; }
+                    if (k.RelationData != null && k.RelationData.Unlocked && !Has(c, k))
+                        { Join(me, k); names.Add(Called(k, region) + " (you know them)"); break; }
 
             // Logged only with dev keys enabled. "which" stays empty after the first report for a
             // customer.
